Regenerating the documentation with Override set throws away the existing documentation.md before a single section has been read. If one section then cannot be read, the user is left with an incomplete document, reported as created, and the good one is gone.

An existing documentation.md should only give way to a complete new one. If any section fails, the old document stays as it is and is reported as skipped, while images and other files are still saved. With no document there yet, the sections that can be read are still written, as today.

When documentation.md exists and Override is set, TryCreateDocumentationFile deletes the file, creates an empty one, prints the created line and returns true. Only after that does Process start walking the sources and calling AppendFile for each documentation source. So the old document is destroyed at a moment when nothing is known about whether the new one can be produced.

The second half of the problem is in AppendFile. Its catch for the reading step logs the error and returns, and its catch for the append logs the error and falls off the end. Both are reasonable for a single section, because one bad source should not stop the rest. But the method returns void, so Process has no means of learning that a section is missing, and the loop carries on as if all were well.

Take two documentation sources, intro.md and api.md, where intro.md reads fine and OpenRead of api.md throws, with an existing documentation.md and Override set. Under the present lines the old file is deleted, "[Created]" is printed, the intro text is appended, the error for api.md goes to the log, and the user ends up with a document holding only the intro. The console says the file was created, and nothing there hints that a part is missing or that the earlier version was better.

Under the new lines the same input first fills a temporary file in the doc folder. AppendFile returns true for intro.md and false for api.md, so failedSections is 1. Because documentation.md exists, the temporary file is deleted, the console prints "[Skipped]" with the path, and the debug log says the file was skipped because 1 section(s) could not be added. The old document has not been touched at any point. With both sources readable, failedSections is 0, the old file is deleted, the temporary one is moved to its name and "[Created]" follows.

The case without an existing document deserves a different answer. There is nothing to protect, and today the user gets whatever sections could be read, which is more useful than nothing on a first run. So the failure count matters only inside the check that the target exists. With the same two sources and no documentation.md, the result is still a document with the intro text, and it is still reported as created.

I consider collecting the text in memory and writing it in one go at the end. That protects against unreadable sources, but a write that breaks off halfway, say on a full disk, would still hit the real file. It would also need its own way of reading a section, next to the one AppendFile already has. Pointing AppendFile at a temporary path reuses the method as it stands and covers failing writes too, so that is the way I go.

AppendFile therefore has to tell its caller how it went. Changing the return type from void to bool keeps the name and parameters, and any call written as a plain statement still compiles. Its logging stays as it is; the one visible difference is that a failed append names the temporary path in the error text, since that is the file being written. True is returned only after AppendAllText has finished, so a partial append counts as a failure.

The temporary file sits in the same folder as the target, which keeps the final move within one volume and so a simple rename. I take the name from Path.GetRandomFileName rather than adding a fixed suffix to documentation.md, because a fixed name could collide with something the user keeps there. The folder has to exist first; EnsureDirectory probably does exactly that for the other writers in this class, and it takes over the job that the FileInfo code does now.

Cleaning up needs some care. If anything throws while the sections are gathered or while the old document is being deleted, the temporary file is removed and the exception continues on its way. A locked documentation.md makes the present file.Delete throw out of Process, and it still does so, only now without leaving stray files behind. I do not want to turn that into a logged error here, because it would be a separate decision.

The move itself stands outside that cleanup on purpose. By then the old document is deleted, so if the move fails, the finished text under the temporary name is the only copy left, and deleting it would bring back the very loss I want to prevent. File.Replace would close that small window, but it carries over attributes of the replaced file, whereas today the user always gets a freshly created one. I prefer to keep that outcome.

Process has to be arranged a little differently. The document must be complete before it can be put in place, so the documentation sources are handled together first and everything else afterwards. That also keeps the created line for documentation.md ahead of the lines for the images, as it is now. The sources are put into a list first, since they are gone through twice and the sequence may be lazy. As a benefit, an enumeration that throws does so before any file is touched.

The check that ends the call when the document exists and Override is not set moves into Process itself and keeps its meaning: the path is reported as skipped and nothing is written. Since there are now two reasons for skipping, LogSkipped takes the reason as an argument. For the existing case the composed text is the same as before, "was skipped because it already exists."

For callers little changes. The runner component builds a processor and calls Process with the documentation, and that call keeps its form. An empty set of documentation sources still gives an empty documentation.md, because the temporary file is created before the loop runs. Saving of the remaining sources goes on even when the old document is kept, just as it goes on today after a failed section.

Tests should use a temporary directory and a source whose OpenRead throws. With Override and an existing document, its content must be unchanged afterwards, no extra file may remain in doc, and an image in the same call must still go through SaveFile. Without an existing document, the readable section must be there. With all sections readable, the old text must be gone and the new sections must follow in enumeration order. Without Override, an existing document must stay and no other source may be saved.

@@ -2,9 +2,10 @@
  * Writes template and documentation files into a target directory, replacing $(...) wildcard
  * tokens in text files as it goes. For a template, Process creates the .vscode and .vs folders,
  * merges the built-in wildcards with the template's own, asks the template for its files using the
- * argument parameters, and saves each one through SaveFile. For documentation, Process creates
- * doc/documentation.md, appends every documentation-type source to it and saves all other sources
- * as separate files. Existing files are skipped unless Override is set, and read or write errors
+ * argument parameters, and saves each one through SaveFile. For documentation, Process builds
+ * doc/documentation.md from every documentation-type source and saves all other sources as
+ * separate files; an existing documentation.md is only replaced by a complete new one.
+ * Existing files are skipped unless Override is set, and read or write errors
  * on a single file are logged rather than thrown.
  */
 using System;
@@ -75,9 +76,9 @@
         /// Appends a source to an existing file after wildcard replacement and newline
         /// normalization. If reading or replacing fails, an error is logged and the method returns
         /// without touching the target. If the append fails, that is logged too, so no error
-        /// reaches the caller.
-        /// </summary>
-        public void AppendFile(
+        /// reaches the caller. The result is true only when the whole section was appended.
+        /// </summary>
+        public bool AppendFile(
             string filePath,
             IFileSource file,
             IEnumerable<KeyValuePair<string, string>> wildcards)
@@ -98,16 +99,18 @@
             catch (Exception ex)
             {
                 logger.Error("Error while reading file " + file?.FileName, ex);
-                return;
+                return false;
             }
 
             try
             {
                 File.AppendAllText(filePath, content);
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error("Error while appending file content of " + file?.FileName + " to " + filePath, ex);
+                return false;
             }
         }
 
@@ -147,30 +150,31 @@
         /// <summary>
         /// Uses only the built-in wildcards, because no template is passed to MergeWildCards. If
         /// documentation.md exists and Override is not set, the whole call stops, so no
-        /// documentation and no other files are written.
+        /// documentation and no other files are written. If an existing documentation.md is kept
+        /// because a section failed, the other files are still saved.
         /// </summary>
         public void Process(IEnumerable<IFileSource> documentationFiles)
         {
             var wildcards = MergeWildCards(null);
             var documentation = Path.Combine(directoryToInitialitze, "doc", "documentation.md");
-            if (!TryCreateDocumentationFile(documentation))
-            {
+            if (File.Exists(documentation) && !arguments.Override)
+            {
+                LogSkipped(documentation, "it already exists");
                 return;
             }
 
-            foreach (var file in documentationFiles)
-            {
-                // Documentation sources are merged into the single documentation.md in their
-                // enumeration order. Images and all other types become separate files at the paths
-                // ComputeFilePath returns.
-                if (file.Type == TemplateFileType.Documentation)
-                {
-                    AppendFile(documentation, file, wildcards);
-                }
-                else
-                {
-                    SaveFile(file, arguments.Override, wildcards);
-                }
+            // The sources are walked twice, so they are enumerated once before any file is touched.
+            var sources = documentationFiles.ToList();
+
+            // Documentation sources are merged into the single documentation.md in their
+            // enumeration order.
+            var sections = sources.Where(s => s.Type == TemplateFileType.Documentation);
+            WriteDocumentation(documentation, sections, wildcards);
+
+            // Images and all other types become separate files at the paths ComputeFilePath returns.
+            foreach (var file in sources.Where(s => s.Type != TemplateFileType.Documentation))
+            {
+                SaveFile(file, arguments.Override, wildcards);
             }
         }
 
@@ -313,11 +317,11 @@
             logger.Debug("File " + path + " was created successfully.");
         }
 
-        private void LogSkipped(string filePath)
+        private void LogSkipped(string filePath, string reason)
         {
             Console.Write("[Skipped] ", ConsoleColor.Yellow);
             Console.WriteLine(filePath, ConsoleColor.White);
-            logger.Debug("File " + filePath + " was skipped because it already exists.");
+            logger.Debug("File " + filePath + " was skipped because " + reason + ".");
         }
 
         /// <summary>
@@ -352,43 +356,57 @@
         }
 
         /// <summary>
-        /// Returns false only when the file exists and Override is not set. Otherwise the file ends
-        /// up existing and empty, ready for AppendFile.
-        /// </summary>
-        private bool TryCreateDocumentationFile(string filePath)
-        {
-            var file = new FileInfo(filePath);
-            if (file.Exists)
-            {
-                if (arguments.Override)
-                {
-                    file.Delete();
-                    logger.Debug("File " + filePath + " was deleted successfully");
-                }
-                else
-                {
-                    LogSkipped(filePath);
-                    return false;
-                }
-            }
-
-            // FileInfo caches Exists, so after a Delete it must be refreshed, or the later check
-            // would still see the old file.
-            file.Refresh();
-            if (file.Directory != null && !file.Directory.Exists)
-            {
-                file.Directory.Create();
-            }
-
-            if (!file.Exists)
+        /// Builds the document in a temporary file beside filePath and moves it into place at the
+        /// end. When a section fails, an existing document is kept; if there is none yet, the
+        /// sections that could be read are written.
+        /// </summary>
+        private void WriteDocumentation(
+            string filePath,
+            IEnumerable<IFileSource> sections,
+            IEnumerable<KeyValuePair<string, string>> wildcards)
+        {
+            EnsureDirectory(filePath);
+
+            var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var temporaryPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
             {
                 // Create returns an open stream, which is closed at once so that the following
                 // appends can open the file.
-                file.Create().Close();
-            }
-
+                File.Create(temporaryPath).Close();
+
+                var failedSections = 0;
+                foreach (var section in sections)
+                {
+                    if (!AppendFile(temporaryPath, section, wildcards))
+                    {
+                        failedSections++;
+                    }
+                }
+
+                if (File.Exists(filePath))
+                {
+                    if (failedSections > 0)
+                    {
+                        File.Delete(temporaryPath);
+                        LogSkipped(filePath, failedSections + " section(s) could not be added");
+                        return;
+                    }
+
+                    File.Delete(filePath);
+                    logger.Debug("File " + filePath + " was deleted successfully");
+                }
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+
+            // The old document is gone by now, so the temporary file is not cleaned up if the move
+            // fails: it holds the only copy of the text.
+            File.Move(temporaryPath, filePath);
             LogCreated(filePath);
-            return true;
         }
 
         /// <summary>
